SW_SX_KQYBYDJ_SQBXX holds seven pairs of values that belong together: wcjydxzqhszdm/wcjydxzqhmc, jyfsdmjh/jyfsdmjhmc, jdxzdm/jdxzmc, dszgswj/dszgswj_dm, dszgsws/dszgsws_dm, lsgx/lsgx_dm and qysdsgljgbz/qysdsgljgbz_mc. Today each half can only be assigned on its own, so a caller who updates one and forgets the other leaves a mismatched record without any warning. Callers should be able to update either pair member together with its partner in a single call that demands both values. The existing properties, the null starting values and the serialized shape must stay as they are, and the comments about these pairs must remain true.

The class is a plain serializable holder: every value sits in a private string field behind a property that assigns and returns it unchanged. Its own comments are candid about a consequence of that. They call several fields paired and then say that the two are stored separately, that no code keeps them consistent, or that a caller updating one member has to update its partner too. That last remark is a rule the class states but gives callers no help in following.

The cause is simply that the only way to write a value is one property at a time. Two assignments that belong together look like two unrelated statements, and leaving one out compiles and runs. Nothing in the type says at the point of use that dszgswj has a partner called dszgswj_dm.

Take a record where dszgswj is "A" and dszgswj_dm is "01". A caller who moves it to another value and writes only dszgswj = "B" ends up with "B" next to "01". The old partner value is still there, it is a perfectly ordinary string, and whoever reads the record later has no way to tell that it is stale. That is worse than a null, which at least looks unfinished.

What I want is a way to write a pair where forgetting the partner is not possible. A method with two required parameters does that: SetDszgswj("B", "02") gives "B" and "02", and SetDszgswj("B") does not compile. The check moves from the caller's memory to the compiler, and it costs two assignments per method.

I considered making the property setters do the work, for instance clearing dszgswj_dm whenever dszgswj is assigned. I reject it because it changes what existing code gets. A caller that fills the two properties in the order dszgswj_dm then dszgswj would lose the first value. Code such as OutOfRegionRegistrationForm, which creates an instance and probably fills it property by property, must keep working exactly as it does.

Another option is a method that reports pairs with only one half filled. It would not catch the example above, since "B" and "01" are both present, and it would need a decision on whether a half-filled pair is an error at all. I have no basis for that decision in this class, which deliberately validates nothing. Looking one half up from the other is out as well, because the class has no table to look anything up in.

I also prefer methods to new combined properties. The model probably ends up in lists that forms display or in code that walks its properties, and an extra public property could appear there as an extra column or value. A method does not take part in that, and it needs no new type to carry two strings.

Serialization is the constraint I watch most closely. Runtime serialization works on the private fields, so the field names define the stored shape. The new methods write to the fields that already exist and introduce none, so that set of names is unaffected. No field is renamed or moved either.

The methods store what they receive, just as the properties do. Null, empty and whitespace strings pass through unchanged. So if jdxzdm is "10" and jdxzmc is "X", SetJdxz("12", null) leaves "12" and null, whereas assigning only jdxzdm today leaves "12" next to the old "X". Passing null for both clears the pair. I do not want to throw on null here, because a caller may know one value and not the other, and dropping the outdated partner is then the right result.

The weak spot of a method with two string parameters is that they can be swapped without an error. I keep that manageable by naming each parameter exactly after the property it fills and by using the order in which the class declares the two fields. For the first three pairs that puts the name ending in mc second, and for dszgswj, dszgsws and lsgx the name ending in _dm comes second. The order is therefore not uniform across pairs, so the parameter names and their doc comments have to carry the information, and a caller in doubt can use named arguments.

The parameter names coincide with the property names, which is legal: inside the method the parameter hides the property. Since the bodies assign to the underscore-prefixed fields, there is no risk of a parameter being assigned to itself. Writing the fields directly also matches how the class already works. These are two ordinary assignments, not an atomic operation, so another thread could still see the state between them; the class offers no thread safety that this would weaken.

Several comments need rewording along with this. The header says paired values are set independently, the jyfsdmjh note says no code keeps the two consistent, the jdxzdm note says there is no link in code, and the lsgx and qysdsgljgbz notes speak of unlinked pairs. Each should point to the method that assigns both halves while staying honest that nothing checks whether the two values agree. The remark that a caller updating one member has to update its partner still holds for anyone using the properties, so I keep it in that narrower form.

I place the methods together at the end of the class, after the last field, in a region of their own. The Model region then keeps holding the properties and their fields, and somebody looking for the pairs finds all seven side by side. Spreading them between the properties would make the odd member hard to notice in such a long run of near-identical accessors.

A test should call each of the seven methods with two different strings and read both properties back, because the likely mistake in code this repetitive is a crossed or copied field name. It should start from a pair that already holds values, so that replacing the partner is really exercised, and include one call with null for the second argument. One more case should assign a single property and confirm that its partner keeps its value, which pins down that the existing behaviour has not moved.

@@ -2,8 +2,10 @@
  * Serializable holder of seventy-five string values for a single record, each stored in a private
  * field behind a property that assigns and returns it unchanged. Nothing is computed, validated or
  * converted, so a new instance has every value null. Paired values such as dszgswj and dszgswj_dm
- * are set independently. Runtime serialization works on the private fields, so their names,
- * including _datasource declared after the region, define the serialized shape.
+ * can be set one at a time through their properties, or both at once through the Set methods at the
+ * end of the class. Runtime serialization works on the private fields, so their names, including
+ * _datasource declared after the region, define the serialized shape. The Set methods only write
+ * to those fields and do not alter that shape.
  */
 using System;
 namespace Pelbevio.eTax.TaxManagement.Model
@@ -27,7 +29,7 @@
         private string _lcslid;
         /// <summary>
         /// Paired with _wcjydxzqhmc near the end of the list. The two are stored separately, so
-        /// changing one leaves the other as it was.
+        /// assigning one property leaves the other as it was. SetWcjydxzqh assigns both.
         /// </summary>
         private string _wcjydxzqhszdm;
         private string _wcjyd;
@@ -49,11 +51,13 @@
         private string _swdjdswjgyj;
         private string _ywcjyhdssglzmbh;
         /// <summary>
-        /// Paired with _jyfsdmjhmc further down, and no code keeps the two consistent.
+        /// Paired with _jyfsdmjhmc further down. SetJyfsdmjh assigns both, but no code checks that
+        /// the two values agree.
         /// </summary>
         private string _jyfsdmjh;
         /// <summary>
-        /// Paired with _jdxzmc at the end of the list, again with no link in code.
+        /// Paired with _jdxzmc at the end of the list. SetJdxz assigns both, again without checking
+        /// that they agree.
         /// </summary>
         private string _jdxzdm;
         /// <summary>
@@ -126,8 +130,9 @@
         private string _htdfnsrdjxh;
         private string _htdfnsrmc;
         /// <summary>
-        /// _dszgswj/_dszgswj_dm and _dszgsws/_dszgsws_dm are two pairs whose members are set
-        /// separately, so a caller updating one member has to update its partner too.
+        /// _dszgswj/_dszgswj_dm and _dszgsws/_dszgsws_dm are two pairs. SetDszgswj and SetDszgsws
+        /// assign both members of a pair, while the properties set them separately, so a caller
+        /// updating one member through its property has to update its partner too.
         /// </summary>
         private string _dszgswj;
         private string _dszgswj_dm;
@@ -140,12 +145,12 @@
         private string _wcjydswjgyj;
         private string _lsgx;
         /// <summary>
-        /// _lsgx and _lsgx_dm likewise form an unlinked pair.
+        /// _lsgx and _lsgx_dm likewise form a pair, which SetLsgx assigns together.
         /// </summary>
         private string _lsgx_dm;
         /// <summary>
-        /// _qysdsgljgbz and _qysdsgljgbz_mc form another unlinked pair. The _mc suffix is only part
-        /// of the name, with no lookup behind it.
+        /// _qysdsgljgbz and _qysdsgljgbz_mc form another pair, which SetQysdsgljgbz assigns
+        /// together. The _mc suffix is only part of the name, with no lookup behind it.
         /// </summary>
         private string _qysdsgljgbz;
         private string _qysdsgljgbz_mc;
@@ -553,5 +558,88 @@
         /// Declared outside the Model region but serialized like every other instance field.
         /// </summary>
         private string _datasource;
+        #region Paired values
+        // Each method below replaces both members of one pair, so that neither keeps an outdated
+        // value. Like the property setters, they store what they are given: null, empty or
+        // whitespace strings pass through unchanged, and nothing checks that the two values agree.
+        // Parameters are named after the properties they fill, in the order the fields are declared.
+        /// <summary>
+        /// Sets wcjydxzqhszdm and wcjydxzqhmc in one call. Passing null for either one clears it
+        /// instead of keeping its previous value.
+        /// </summary>
+        /// <param name="wcjydxzqhszdm">New value of the wcjydxzqhszdm property.</param>
+        /// <param name="wcjydxzqhmc">New value of the wcjydxzqhmc property.</param>
+        public void SetWcjydxzqh(string wcjydxzqhszdm, string wcjydxzqhmc)
+        {
+            _wcjydxzqhszdm = wcjydxzqhszdm;
+            _wcjydxzqhmc = wcjydxzqhmc;
+        }
+        /// <summary>
+        /// Sets jyfsdmjh and jyfsdmjhmc in one call. Passing null for either one clears it instead
+        /// of keeping its previous value.
+        /// </summary>
+        /// <param name="jyfsdmjh">New value of the jyfsdmjh property.</param>
+        /// <param name="jyfsdmjhmc">New value of the jyfsdmjhmc property.</param>
+        public void SetJyfsdmjh(string jyfsdmjh, string jyfsdmjhmc)
+        {
+            _jyfsdmjh = jyfsdmjh;
+            _jyfsdmjhmc = jyfsdmjhmc;
+        }
+        /// <summary>
+        /// Sets jdxzdm and jdxzmc in one call. Passing null for either one clears it instead of
+        /// keeping its previous value.
+        /// </summary>
+        /// <param name="jdxzdm">New value of the jdxzdm property.</param>
+        /// <param name="jdxzmc">New value of the jdxzmc property.</param>
+        public void SetJdxz(string jdxzdm, string jdxzmc)
+        {
+            _jdxzdm = jdxzdm;
+            _jdxzmc = jdxzmc;
+        }
+        /// <summary>
+        /// Sets dszgswj and dszgswj_dm in one call. Passing null for either one clears it instead
+        /// of keeping its previous value. The dszgsws pair is not touched.
+        /// </summary>
+        /// <param name="dszgswj">New value of the dszgswj property.</param>
+        /// <param name="dszgswj_dm">New value of the dszgswj_dm property.</param>
+        public void SetDszgswj(string dszgswj, string dszgswj_dm)
+        {
+            _dszgswj = dszgswj;
+            _dszgswj_dm = dszgswj_dm;
+        }
+        /// <summary>
+        /// Sets dszgsws and dszgsws_dm in one call. Passing null for either one clears it instead
+        /// of keeping its previous value. The dszgswj pair is not touched.
+        /// </summary>
+        /// <param name="dszgsws">New value of the dszgsws property.</param>
+        /// <param name="dszgsws_dm">New value of the dszgsws_dm property.</param>
+        public void SetDszgsws(string dszgsws, string dszgsws_dm)
+        {
+            _dszgsws = dszgsws;
+            _dszgsws_dm = dszgsws_dm;
+        }
+        /// <summary>
+        /// Sets lsgx and lsgx_dm in one call. Passing null for either one clears it instead of
+        /// keeping its previous value.
+        /// </summary>
+        /// <param name="lsgx">New value of the lsgx property.</param>
+        /// <param name="lsgx_dm">New value of the lsgx_dm property.</param>
+        public void SetLsgx(string lsgx, string lsgx_dm)
+        {
+            _lsgx = lsgx;
+            _lsgx_dm = lsgx_dm;
+        }
+        /// <summary>
+        /// Sets qysdsgljgbz and qysdsgljgbz_mc in one call. Passing null for either one clears it
+        /// instead of keeping its previous value.
+        /// </summary>
+        /// <param name="qysdsgljgbz">New value of the qysdsgljgbz property.</param>
+        /// <param name="qysdsgljgbz_mc">New value of the qysdsgljgbz_mc property.</param>
+        public void SetQysdsgljgbz(string qysdsgljgbz, string qysdsgljgbz_mc)
+        {
+            _qysdsgljgbz = qysdsgljgbz;
+            _qysdsgljgbz_mc = qysdsgljgbz_mc;
+        }
+        #endregion Paired values
     }
 }
